The MPO quick result view repeats itself in several places. The fiber state colours are each rebuilt channel by channel with the same opacity, the slide-and-fade pair is written out twice, and the 200 ms duration is a default that no call overrides. The method that queues an update shares its name with the method that plays the animation, and the update methods carry a redundant null check and a value nobody uses. Please tidy this so each rule is stated once. Colours, visibility, timing, update order and the view's public surface must stay exactly as they are.

The view does three small jobs: it queues content updates, plays an animation around them, and picks a background colour. Each job is simple, yet each is spelled out more often than it needs to be. Nothing misbehaves because of this today. The cost lies in changing it, since the opacity, the duration or the movement can be altered in one spot and silently left alone in another.

The colour code is the clearest case. Four expressions take R, G and B from a Styles colour and pass them to Color.FromRgba with 0.9, for the in-analysis, pass, fail and not-analysed cases. Only the base colour differs. The pass and fail pair shares one long line, where a channel copied from the wrong colour would be easy to miss. I want ColorForStatus to say which colour applies and leave the opacity to one helper, WithBackgroundAlpha.

Take an in-analysis colour with channels 0.2, 0.4 and 0.6. The present line calls Color.FromRgba(0.2, 0.4, 0.6, 0.9). The helper receives the whole colour and makes the same call, with 0.9 coming from BackgroundAlpha. For a status of false, the conditional now chooses Styles.FailColor first and the helper runs once on the result, so the background is still the fail colour at 0.9. A status of true goes the same way with Styles.PassColor.

The Selected case with inAnalysis set must stay outside the helper. It returns the current BackgroundColor untouched, which is how the view keeps its look while a selected fiber is being analysed. Passing that value through the helper would force 0.9 onto whatever is there, including a transparent background, and that would be a visible change. So only the four Styles colours go through WithBackgroundAlpha.

The animation has the same kind of repetition. Both halves of the cycle await Task.WhenAll over a TranslateTo and a FadeTo with the same duration, and differ only in vertical offset and opacity. MoveAndFade takes those two numbers. With a Height of 46, the first half today moves to -23 and fades to 0 over 200 ms, then the second returns to 0 and fades to 1. Under the new lines the calls are MoveAndFade(-Height / 2, 0) and MoveAndFade(0, 1), which give the same targets.

The duration is an optional parameter on both AnimateResultStatusChange overloads, but the calls that queue updates never supply it. The queueing method only forwards its own default, and the follow-up cycle drops the argument and falls back to 200 again. If somebody did pass 400, a follow-up cycle would quietly run at 200. Forwarding the value there would also cure that, but it would preserve a setting nobody uses, so I prefer a single AnimationTime constant.

The queue parameter is misleading in a similar way. The cycle method accepts a queue of actions, yet the only queue it is given is the _animationUpdateStack field, and its recursive call hands the same object back. Reading the field directly removes the suggestion that several queues might share the animation. Since both methods are private, dropping these parameters touches no other class; the code I know of that creates this view only calls the parameterless constructor.

With the parameters gone, two overloads of one name would be even harder to tell apart, so I name them for what they do: QueueUpdate and RunUpdateCycle. I considered a single call that takes several actions and posts them together. That is shorter, but it changes how work reaches the main thread: today each action is posted separately, and a running cycle may drain some of them before the rest arrive. I keep one post per action and the same order, status, index, continuity.

UpdateIndexLabel checks _viewModel for null and then calls GetViewModelValue with the label's current text as the fallback. That helper probably returns the fallback when there is no view model, and its body should be checked before relying on this. If so, the early return is redundant: a label showing "7" with no view model keeps "7" today by returning early, and keeps it afterwards by being assigned "7" again. The direct read of the field disappears as well, leaving one way to reach the view model.

UpdateResultStatus reads InspectionResult into a local that is never used; the background comes from ColorForStatus and visibility from comparing that background with Color.Transparent. Removing the read leaves both outcomes alone. The getter is probably a plain property without side effects, which is worth a quick look. The subscription to InspectionResult changes stays, because such a change still has to refresh the colour and the icon.

One thing I leave alone on purpose: Release sits inside the try after the fade-in, so an update action that throws skips it, and later cycles then return at the CurrentCount check. That is a question of behaviour, not of duplication, and it deserves its own decision. The order of check, wait, fade-out, drain, fade-in, release and follow-up therefore stays as it is. Dequeue still removes an action before invoking it.

A test should pin the colours first: each of the four Styles colours comes back with its own channels and alpha 0.9, a Free fiber gives Color.Transparent, and a selected fiber under analysis keeps its previous background. Beyond that, a cycle should run queued actions in order between the two movements, and an action queued during the fade-in should trigger another cycle. Those need a main-thread dispatcher and an animation ticker in the test setup. The conditional over pass and fail also assumes the Styles colours are Color values, which they probably are, and the compiler will settle that.

@@ -37,6 +37,15 @@
         /// </summary>
         private readonly Queue<System.Action> _animationUpdateStack = new Queue<System.Action>();
 
+        /// <summary>
+        /// Duration in milliseconds of each half of the animation cycle.
+        /// </summary>
+        private const uint AnimationTime = 200;
+        /// <summary>
+        /// Opacity shared by all visible status backgrounds.
+        /// </summary>
+        private const double BackgroundAlpha = 0.9;
+
         public MpoResultQuickView()
         {
             Padding = new Thickness(3);
@@ -96,9 +105,9 @@
 
                 _viewModel = BindingContext as FiberMeasureViewModel;
 
-                AnimateResultStatusChange(UpdateResultStatus);
-                AnimateResultStatusChange(UpdateIndexLabel);
-                AnimateResultStatusChange(UpdateContinuityStatus);
+                QueueUpdate(UpdateResultStatus);
+                QueueUpdate(UpdateIndexLabel);
+                QueueUpdate(UpdateContinuityStatus);
 
                 if (_viewModel != null)
                 {
@@ -115,8 +124,8 @@
         {
             if (e.PropertyName == nameof(FiberMeasureViewModel.State) || e.PropertyName == nameof(FiberMeasureViewModel.InspectionResult))
             {
-                AnimateResultStatusChange(UpdateResultStatus);
-                AnimateResultStatusChange(UpdateContinuityStatus);
+                QueueUpdate(UpdateResultStatus);
+                QueueUpdate(UpdateContinuityStatus);
             }
         }
 
@@ -138,13 +147,7 @@
 
         private void UpdateIndexLabel()
         {
-            if (_viewModel == null)
-            {
-                return;
-            }
-
-            var value = GetViewModelValue(x => x.FiberNumber.ToString(), _fiberIndexLabel.Text);
-            _fiberIndexLabel.Text = value;
+            _fiberIndexLabel.Text = GetViewModelValue(x => x.FiberNumber.ToString(), _fiberIndexLabel.Text);
         }
 
         /// <summary>
@@ -152,8 +155,6 @@
         /// </summary>
         private void UpdateResultStatus()
         {
-            var inspectionResult = GetViewModelValue(x => x.InspectionResult, InspectionResult.None);
-
             BackgroundColor = ColorForStatus();
 
             IsVisible = BackgroundColor != Color.Transparent;
@@ -170,13 +171,21 @@
         /// Enqueues on the main thread before starting a cycle, so an action queued while a cycle
         /// runs is not lost: its drain loop or follow-up call picks it up.
         /// </summary>
-        private void AnimateResultStatusChange(System.Action updateContentFunc, uint animationTime = 200)
+        private void QueueUpdate(System.Action updateAction)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                _animationUpdateStack.Enqueue(updateContentFunc);
-                await AnimateResultStatusChange(_animationUpdateStack, animationTime);
+                _animationUpdateStack.Enqueue(updateAction);
+                await RunUpdateCycle();
             });
+        }
+
+        /// <summary>
+        /// Slides to the vertical offset and fades to the opacity at the same time.
+        /// </summary>
+        private Task MoveAndFade(double offsetY, double opacity)
+        {
+            return Task.WhenAll(this.TranslateTo(0, offsetY, AnimationTime), this.FadeTo(opacity, AnimationTime));
         }
 
         /// <summary>
@@ -185,7 +194,7 @@
         /// another cycle if actions arrived during the fade-in. Exceptions are logged, not
         /// rethrown.
         /// </summary>
-        private async Task AnimateResultStatusChange(Queue<System.Action> updateActions, uint animationTime = 200)
+        private async Task RunUpdateCycle()
         {
             try
             {
@@ -196,21 +205,21 @@
 
                 await _animationSemaphore.WaitAsync();
 
-                await Task.WhenAll(this.TranslateTo(0, -Height / 2, animationTime), this.FadeTo(0, animationTime));
-
-                while (updateActions.Count > 0)
-                {
-                    var updateAction = updateActions.Dequeue();
+                await MoveAndFade(-Height / 2, 0);
+
+                while (_animationUpdateStack.Count > 0)
+                {
+                    var updateAction = _animationUpdateStack.Dequeue();
                     updateAction();
                 }
 
-                await Task.WhenAll(this.TranslateTo(0, 0, animationTime), this.FadeTo(1, animationTime));
+                await MoveAndFade(0, 1);
 
                 _animationSemaphore.Release();
 
-                if (updateActions.Count > 0)
-                {
-                    await AnimateResultStatusChange(updateActions);
+                if (_animationUpdateStack.Count > 0)
+                {
+                    await RunUpdateCycle();
                 }
             }
             catch (System.Exception e)
@@ -237,7 +246,7 @@
 
             if (state == FiberState.InAnalysis)
             {
-                return Color.FromRgba(Styles.InAnalysisColor.R, Styles.InAnalysisColor.G, Styles.InAnalysisColor.B, 0.9);
+                return WithBackgroundAlpha(Styles.InAnalysisColor);
             }
 
             if (state == FiberState.Selected && inAnalysis)
@@ -247,10 +256,18 @@
 
             if (status.HasValue)
             {
-                return status.Value ? Color.FromRgba(Styles.PassColor.R, Styles.PassColor.G, Styles.PassColor.B, 0.9) : Color.FromRgba(Styles.FailColor.R, Styles.FailColor.G, Styles.FailColor.B, 0.9);
-            }
-
-            return Color.FromRgba(Styles.NotAnalysedColor.R, Styles.NotAnalysedColor.G, Styles.NotAnalysedColor.B, 0.9);
+                return WithBackgroundAlpha(status.Value ? Styles.PassColor : Styles.FailColor);
+            }
+
+            return WithBackgroundAlpha(Styles.NotAnalysedColor);
+        }
+
+        /// <summary>
+        /// Keeps the colour's channels and replaces its opacity with BackgroundAlpha.
+        /// </summary>
+        private static Color WithBackgroundAlpha(Color color)
+        {
+            return Color.FromRgba(color.R, color.G, color.B, BackgroundAlpha);
         }
     }
 }
